The datacenter folder toolbar offers New Folder and New Datacenter only as buttons. Right-clicking the toolbar gives no menu of its own, so users who work from context menus, as is usual in Windows, have to aim at the buttons instead. Please give the toolbar a right-click menu with the same two commands, under the same localized names. An entry must be greyed out whenever its button is disabled, whether by the server or for lack of privilege, and choosing an entry must do exactly what clicking the button does. The buttons themselves keep working as they do now.

The toolbar puts its two commands behind buttons and nothing else. The constructor ends by setting AutoArrangeButtons to true, and at no point there does it assign a ContextMenu. A right-click is therefore left to whatever the base class or a surrounding control does with it. What I want is a second route to the same two commands that cannot drift away from the first.

The important design question is where the menu gets its idea of what is allowed. The class comment names two sources that can disable a button: server updates tied to the Folder method name, and DisableNoPrivilegeButtons with the Helper folder checks. Both end up in the button. If the menu asked Helper directly it would cover only the privilege half, and an entry could look available while the server has the method disabled. Reading the State of the button covers both with one question.

I also want that question asked late. The state can change at any time after construction, so copying it into the menu entries once would go stale. The Popup event of ContextMenu fires just before the menu appears, which is the natural moment to set Enabled on each MenuItem. It also means neither of the disabling paths has to know that a menu exists, so I leave both alone.

Take a folder where New Folder is allowed and New Datacenter is rejected, so the second button has State equal to ButtonState.Disabled. Today a right-click on the toolbar brings up nothing that this class provides. With the menu in place, OnCommandMenuPopup sets newFolderMenuItem.Enabled to true and newDatacenterMenuItem.Enabled to false, so the user sees both names with the second one greyed. If the server later disables folder creation too, the next right-click shows both greyed, with no extra notification needed.

For the action itself I route through OnButtonClicked with the real ButtonEx rather than calling the folder commands from the menu handlers. That method first calls base.OnButtonClicked and then switches on button.ID. Calling the commands directly would skip the base call, and whatever the base does with a click would then happen for the button but not for the menu. Choosing New Folder from the menu ends in OnButtonClicked(GetButton("NewFolder")), which is the same call with the same ID as a click.

There is a small window between opening the menu and choosing from it. A menu can stay open for a while, and a server update may disable the button in the meantime, although the entry was enabled when the menu popped up. RunMenuCommand therefore checks the button once more and does nothing if it has become disabled. This costs one comparison and keeps the promise that the menu never offers more than the button does.

The entry texts come from the resource keys Toolbars.DatacenterFolderToolbar.NewFolder and Toolbars.DatacenterFolderToolbar.NewDatacenter. As the keys carry this toolbar's name, they are most likely the ones the buttons already use, which is the point: the menu and the buttons should read the same in every language. It also means that no new strings have to be translated.

The menu needs an owner so that it goes away with the toolbar. The class already has a components field of type Container that starts as null, which is the usual Windows Forms place for such things. I create the container in CreateCommandMenu and add the menu to it. The Dispose override probably follows the standard pattern and disposes components when it is set; that is worth a glance before relying on it. Keeping a separate field for the menu and disposing it by hand would work as well, but it would duplicate what the container is for.

Order inside the constructor matters a little. CreateCommandMenu runs as the last step, after InitializeComponent and after the buttons have been added. Nothing in it looks up a button, since the lookups happen only on Popup or on a click, but running it last makes it plain that the buttons exist by then. The constructor still takes no arguments. That matters because InventoryToolbarContainer selects this toolbar by its type, to create or recycle it, and probably needs a parameterless constructor. Recycling is harmless too, because the menu holds no folder and no cached permission between two openings.

I considered keyboard shortcuts on the two entries and decided against them. Shortcuts on a context menu are only processed while focus is inside the control that owns it, so they would seem to work at random to someone whose focus is in another pane. They could also fire without the menu having been opened, and so without a fresh Enabled value. A plain menu is predictable and covers the need. I also leave out icons and any new public member, since nothing outside needs to steer this.

One visible side effect should be stated. If a surrounding control has a context menu of its own, a right-click on this toolbar now opens the toolbar's menu instead of that one. I think this is right, because the commands closest to the pointer should win, but it should be checked whether InventoryToolbar assigns a ContextMenu itself, since the assignment here would replace it. I also expect a right-click on a button to reach the toolbar's menu, as Windows forwards the context menu message to the parent when a child control has none; that deserves a try by hand.

A test should pin down the link between button and entry rather than the look of the menu. With one button set to ButtonState.Disabled, opening the menu should leave that entry disabled and the other enabled, and setting both to disabled should grey both on the next opening. Choosing an enabled entry should reach OnButtonClicked once with the button of the matching ID. Disabling the button after the menu has opened and then choosing the entry should not reach it at all. Finally, the menu should hold exactly two entries, New Folder first and New Datacenter second.

@@ -3,6 +3,8 @@
  * to its Folder method name, so server disabled-method updates can disable it.
  * DisableNoPrivilegeButtons also disables buttons that the Helper folder checks reject. Clicks
  * cast ManagedObject to a Folder and call the matching folder command.
+ * A right-click menu offers the same two commands. Its entries follow the state of the buttons,
+ * and choosing one is handled as a click on the matching button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,10 @@
 	public class DatacenterFolderToolbar : InventoryToolbar
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Entries of the right-click menu, one for each button.
+		private System.Windows.Forms.MenuItem newFolderMenuItem;
+		private System.Windows.Forms.MenuItem newDatacenterMenuItem;
 
 		public DatacenterFolderToolbar()
       {
@@ -42,6 +48,32 @@
 
          // The only toolbar in these files that turns on AutoArrangeButtons.
          AutoArrangeButtons = true;
+
+         CreateCommandMenu();
+		}
+
+		/// <summary>
+		/// Build the right-click menu that offers the same commands as the buttons.
+		/// </summary>
+		private void CreateCommandMenu()
+		{
+			newFolderMenuItem = new System.Windows.Forms.MenuItem(
+				Resource.GetString("Toolbars.DatacenterFolderToolbar.NewFolder"),
+				new System.EventHandler(OnNewFolderMenuItemClick));
+
+			newDatacenterMenuItem = new System.Windows.Forms.MenuItem(
+				Resource.GetString("Toolbars.DatacenterFolderToolbar.NewDatacenter"),
+				new System.EventHandler(OnNewDatacenterMenuItemClick));
+
+			System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[] { newFolderMenuItem, newDatacenterMenuItem });
+			menu.Popup += new System.EventHandler(OnCommandMenuPopup);
+
+			// The container disposes the menu together with the toolbar.
+			components = new System.ComponentModel.Container();
+			components.Add(menu);
+
+			this.ContextMenu = menu;
 		}
 
 		public override void OnButtonClicked(ButtonEx button)
@@ -59,6 +91,43 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Bring the menu entries in line with the buttons just before the menu is shown.
+		/// </summary>
+		private void OnCommandMenuPopup(object sender, System.EventArgs e)
+		{
+			newFolderMenuItem.Enabled = IsButtonEnabled("NewFolder");
+			newDatacenterMenuItem.Enabled = IsButtonEnabled("NewDatacenter");
+		}
+
+		private void OnNewFolderMenuItemClick(object sender, System.EventArgs e)
+		{
+			RunMenuCommand("NewFolder");
+		}
+
+		private void OnNewDatacenterMenuItemClick(object sender, System.EventArgs e)
+		{
+			RunMenuCommand("NewDatacenter");
+		}
+
+		/// <summary>
+		/// Handle a chosen menu entry as a click on the button with the given ID.
+		/// </summary>
+		private void RunMenuCommand(string buttonID)
+		{
+			// The button may have been disabled while the menu was open.
+			if (IsButtonEnabled(buttonID))
+			{
+				OnButtonClicked(GetButton(buttonID));
+			}
+		}
+
+		// The button state covers both server-disabled methods and missing privileges.
+		private bool IsButtonEnabled(string buttonID)
+		{
+			return GetButton(buttonID).State != EvteTo.CustomControls.ButtonState.Disabled;
 		}
 
         public override void DisableNoPrivilegeButtons()
